Opening the main window always costs a fixed five-second pause before any of the layout is built, so the user waits those five seconds plus the whole build time. The build should happen while the splash is up, with the splash still staying on screen for at least five seconds. The splash should also go away in an orderly fashion instead of having its thread killed. If building the layout fails, the splash must disappear too, and it must never keep the process alive on its own. RunApplication should keep working as it does today.

The constructor of MainForm2 starts a thread on RunApplication, sleeps for 5000 milliseconds, calls BuildLayout and then calls Abort on the splash thread. The sleep and the build run one after the other, so the splash time is a sum: five seconds of nothing plus however long the layout takes. The comment says the sleep is there to keep the splash on screen for at least that long. That aim is sound, but it does not need an idle thread in front of the work.

What the constructor really wants is the larger of two durations, not their total. If BuildLayout takes 1200 milliseconds, the present lines hold the user for about 6200. If it takes 7000, they hold for about 12000, although the splash would have been up long enough without any pause. Starting the build at once and then sleeping only for what is left of the five seconds gives about 5000 in the first case, with a sleep of about 3800, and about 7000 in the second, where the remainder is negative and no sleep happens.

The second weakness is the failure path. Abort comes after BuildLayout, so if BuildLayout throws, Abort is never reached. The thread comes from a plain Thread constructor and is therefore a foreground thread, and its message loop runs until the splash is closed. A failed start would leave the splash on screen and the process alive behind it. Say the layout throws after 300 milliseconds of work: today nothing ever takes the splash down, while with the new lines it is asked to close as the exception leaves the block.

The third weakness is Abort itself. It raises an exception in the splash thread at whatever point that thread has reached, which may be halfway through painting or through releasing a handle. The form is never told to close, so its ordinary closing events do not run. Windows Forms already offers the clean route: post a call to the form's own thread and let it close there, which ends the loop started by Application.Run.

I put the whole lifetime into a small private nested class, SplashSession, which implements IDisposable. The constructor then reads as a using block around BuildLayout and a wait for the minimum time. Disposal covers both the normal way out and the exception with a single piece of code, and the splash still closes at the point where Abort stands now, before modelCountButton is hidden and the remaining setup goes on.

I considered keeping RunApplication as the thread's entry point and holding the state in fields of MainForm2. The trouble is that RunApplication is public and can be called more than once. A flag saying the splash has to close would still be set after the constructor finishes, and a later call would show a splash that vanishes at once. With the state in a session object, each splash has its own flag. RunApplication keeps its body, and only its summary changes, because it no longer runs on the constructor's splash thread.

The delicate part is closing a form that belongs to another thread and may not exist yet. BeginInvoke needs a window handle, and a very quick failure in BuildLayout can reach disposal before the splash has appeared. So the session only publishes the form from its Shown handler, when the handle is certain to be there. Disposal sets isCloseRequested under a lock and posts Close if the form has been published. If it has not, the Shown handler finds the flag under the same lock and closes the form itself. In either order, exactly one side does the closing.

The opposite case is a splash that has already gone, because the user pressed Alt+F4 or because it closed itself. Posting to a form without a handle throws, which would turn a harmless action into a failed start. The FormClosed handler therefore clears the reference under the lock, and disposal then has nothing to post. The handle still exists while FormClosed runs, so a post made just before that point is safe as well. Closing the splash early does not shorten the minimum wait, just as it does not cut the sleep short today.

I do not join the splash thread after posting the close. The present code does not wait for it after Abort either, and blocking the thread that builds the main window on another window's teardown invites a deadlock for very little gain. Instead the thread is marked as a background thread, so even a splash that is slow to close, or refuses to, cannot hold the process open. It is worth checking that ProgressSplashForm does not cancel its own closing, since such a form would stay visible where Abort used to remove it.

For the timing I use a Stopwatch started just before the thread, which needs System.Diagnostics. It measures from practically the same moment as the present sleep and is not disturbed if the system clock is adjusted during start-up. ElapsedMilliseconds drops fractions, so the computed remainder errs on the long side by less than a millisecond, which is the right direction for a minimum. The length becomes a named constant, MinimumSplashMilliseconds, still 5000.

One consequence needs attention. RunStartupTasks is queued on the pool by the static constructor, and the comment there already says that it may still be running when the first form is built and that nothing waits for it. In practice the five-second sleep has given those tasks a head start, and that goes away. BuildLayout probably does not rely on their results, but this still has to be checked. I extend the comment so that the rule is written down next to the call that queues them.

A milder version of the same concern applies to the two window threads. The splash loop already runs alongside BuildLayout today, so sharing the process between two sets of controls is nothing new. What is new is that the creation of the splash can coincide with the first part of the layout. If both touch the same lazily filled static state, that state has to tolerate two threads, and I would look for that in ProgressSplashForm before relying on it.

Other code casts a parent form to MainForm2 and reads reportMenuItem or calls RefreshMenuState, and much of the program takes its service addresses from the static members. None of that depends on how the splash is run. The form still comes out of its constructor with the layout built and the splash told to close, so the only difference a caller would notice is a shorter construction time.

A test should pin down the timing and the two races rather than the look of the splash. With a quick layout, construction should take at least 5000 milliseconds and not the build time on top; with a layout longer than that, no extra wait should follow. A throwing layout should let its own exception through and leave no splash open. Disposing a session immediately after creating it should still end with the splash closed, and closing the splash by hand during the wait should not make disposal throw.

@@ -1,7 +1,8 @@
 /*
  * Sets up the application's MDI main window and the static plumbing it relies on. The static
  * constructor wires fluid-name translation, copies a combo-box setting and queues RunStartupTasks
- * on the thread pool. The instance constructor shows a splash on its own thread, builds the layout
+ * on the thread pool. The instance constructor builds the layout behind a splash, which
+ * SplashSession runs on its own thread for at least MinimumSplashMilliseconds,
  * and leaves most commands disabled. Service addresses come from ResolveEndpoint, which prefers a
  * configured EndpointAddress and otherwise picks a per-region address or IP from settings; the
  * user check, both endpoint properties and the licensing object all build on it. Local data access
@@ -9,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -62,6 +64,10 @@
   /// </summary>
   private InstallKeyLicense clientConfig = null;
   private DateTime requestStartedAt = DateTime.Now;
+  /// <summary>
+  /// Shortest time the start-up splash is kept, counted from the start of its thread.
+  /// </summary>
+  private const int MinimumSplashMilliseconds = 5000;
   private IContainer components;
   private MenuStrip mainMenu;
   private ToolStrip mainToolbar;
@@ -164,7 +170,8 @@
       startupCallback = new WaitCallback(RunStartupTasks);
     }
     // RunStartupTasks runs on a pool thread and may still be running when the first form is built;
-    // nothing here waits for it.
+    // nothing here waits for it. The instance constructor starts on the layout without pausing
+    // first, so layout code must not count on these tasks having finished.
     ThreadPool.QueueUserWorkItem(startupCallback);
   }
   #endregion
@@ -174,17 +181,14 @@
     try
     {
       this.UseWaitCursor = true;
-      // The splash gets its own thread and message loop through RunApplication, so it can paint
-      // while this thread is blocked.
-      Thread splashThread = new Thread(new ThreadStart(RunApplication));
-      splashThread.Start();
-      // Blocks the UI thread for a fixed five seconds before building the layout, keeping the
-      // splash on screen for at least that long.
-      Thread.Sleep(5000);
-      BuildLayout();
-      // Aborting the thread ends the splash's message loop; the splash is never closed through its
-      // own form.
-      splashThread.Abort();
+      // The splash has its own thread and message loop, so it can paint while this thread builds
+      // the layout. Leaving the block closes it, also when BuildLayout throws.
+      using (SplashSession splashSession = new SplashSession())
+      {
+        BuildLayout();
+        // Only the part of the minimum time that the layout did not use up is waited for.
+        splashSession.WaitForMinimumTime(MinimumSplashMilliseconds);
+      }
       modelCountButton.Visible = false;
       cascadeMenuItem.Visible = false;
       offlineOptions = new ObservableComponent();
@@ -422,12 +426,102 @@
   }
 
   /// <summary>
-  /// Runs on the splash thread; Application.Run gives that thread its own message loop for the
-  /// splash (ProgressSplashForm).
+  /// Shows a splash (ProgressSplashForm) on the calling thread and returns once it is closed. The
+  /// constructor uses SplashSession instead, which can also close the splash from another thread.
   /// </summary>
   public void RunApplication()
   {
     Application.Run(new ProgressSplashForm());
+  }
+
+  /// <summary>
+  /// Shows a splash on its own thread from construction until Dispose, which asks the splash to
+  /// close on that thread and does not wait for it.
+  /// </summary>
+  private sealed class SplashSession : IDisposable
+  {
+    private readonly object splashLock = new object();
+    private readonly Stopwatch elapsed = new Stopwatch();
+    /// <summary>
+    /// Set only while the splash is shown and can be posted to; guarded by splashLock.
+    /// </summary>
+    private ProgressSplashForm shownSplash;
+    private bool isCloseRequested;
+
+    public SplashSession()
+    {
+      Thread splashThread = new Thread(new ThreadStart(RunSplash));
+      // A background thread cannot keep the process alive if the splash is still open.
+      splashThread.IsBackground = true;
+      elapsed.Start();
+      splashThread.Start();
+    }
+
+    /// <summary>
+    /// Blocks the caller until the given time has passed since the session started; returns at once
+    /// when it already has.
+    /// </summary>
+    public void WaitForMinimumTime(int milliseconds)
+    {
+      long remaining = milliseconds - elapsed.ElapsedMilliseconds;
+      if (remaining > 0)
+      {
+        Thread.Sleep((int)remaining);
+      }
+    }
+
+    public void Dispose()
+    {
+      lock (splashLock)
+      {
+        // A splash that has not appeared yet finds this flag in HandleSplashShown.
+        isCloseRequested = true;
+        if (shownSplash != null)
+        {
+          shownSplash.BeginInvoke(new MethodInvoker(shownSplash.Close));
+          shownSplash = null;
+        }
+      }
+    }
+
+    private void RunSplash()
+    {
+      using (ProgressSplashForm splash = new ProgressSplashForm())
+      {
+        splash.Shown += new EventHandler(HandleSplashShown);
+        splash.FormClosed += new FormClosedEventHandler(HandleSplashClosed);
+        Application.Run(splash);
+      }
+    }
+
+    private void HandleSplashShown(object sender, EventArgs e)
+    {
+      ProgressSplashForm splash = (ProgressSplashForm)sender;
+      bool closeNow;
+      lock (splashLock)
+      {
+        closeNow = isCloseRequested;
+        if (!closeNow)
+        {
+          shownSplash = splash;
+        }
+      }
+      if (closeNow)
+      {
+        splash.Close();
+      }
+    }
+
+    /// <summary>
+    /// Covers a splash that is closed before Dispose, which then has nothing left to post to.
+    /// </summary>
+    private void HandleSplashClosed(object sender, FormClosedEventArgs e)
+    {
+      lock (splashLock)
+      {
+        shownSplash = null;
+      }
+    }
   }
 
   /// <summary>
